The claim form takes a name of any length. Nothing on screen tells the player how long a name may be, so an over-long name only comes back as an error after a round trip, or is accepted when it should not be. Callers that know the limit should be able to pass it in. The form would then show a live character count beside the name field and keep Save unavailable while the trimmed name is over the limit. Callers that pass no limit should see exactly the form they get today.

Today the name row is a static label plus a text input 270 pixels wide (`inputWidth`). The input's change callback is an empty lambda, `_ => { }`. The form only reads the name in `onSave`, where it trims the text and hands it to `submit`. So the dialog has no idea what is being typed until the click. Any rule about the name has to come back as a `ClaimsUiResult` error and be shown in the "error" dynamic text. For length, that is a poor experience. The player types, clicks Save, waits for the server and only then learns the name was too long. Meanwhile the field gives no sign of how many characters are in use.

I want an opt-in limit. A new optional constructor parameter, `maxNameLength`, goes at the very end after `pickColor`, with a default of 0 meaning "no limit". Every existing construction, such as the found, new-group and rename forms, passes arguments positionally up to `allowance` or `pickColor`. A trailing optional parameter keeps all of them compiling and behaving as before. I considered adding a blank-name check too, since trimming can produce an empty string. But some callers may rely on submitting an empty name, perhaps to let the server pick a default. That would change behaviour nobody asked to change, so I leave blank names alone.

Layout comes first. The dialog content is 390 pixels wide: the 120-pixel label plus the 270-pixel input. With a limit, I shrink the input by the counter width plus a 5-pixel gap. The counter is a right-aligned dynamic text placed with `nameInput.RightCopy(5)` and given a fixed width of `counterWidth`, which is 50. That puts the input at x 120 with width 215 and the counter at x 340 to 390, so the row keeps its overall width. The colour picker and info area are placed relative to `nameLabel`, not `nameInput`, so nothing below moves. Without a limit, the input keeps its full `inputWidth` and no counter element is added at all.

The counter shows the trimmed length over the limit, like "13/32". I count the trimmed text because `onSave` submits the trimmed text. Counting raw characters would let trailing spaces push a valid name over the line. I format it as plain digits with a slash rather than through `Lang.Get`, because it needs no translation and I do not want to depend on a language key that does not exist yet. The font is `CairoFont.WhiteSmallText()` with right orientation, so the number hugs the dialog edge.

The text input gets a real callback, `onNameChanged`. It refreshes the counter when there is one and recomputes whether Save may be pressed. I guard it against `SingleComposer` being null, in case the input fires during composition before the composer is assigned. The "counter" dynamic text is only looked up when a limit exists. After `SetValue(name, true)` in `compose`, I call `onNameChanged(name)` explicitly. Whether or not `SetValue` already raised the change event, the initial counter and Save state then match the starting name. A second call is harmless. That matters for rename, where the starting name comes from existing data and could already exceed a limit the caller passes.

The Save button's enabled state now has two inputs. One already exists: `onChanged` sets `Enabled` to `claims.PendingAction == 0`. If I only disabled the button from the name callback, the next `UiChanged` would re-enable it while the name is still too long. So both paths go through one helper that combines "no pending action" with "name fits". `onChanged` reads the current text from the "name" input and feeds it to that helper. The helper for the fit check returns true whenever `maxNameLength` is zero or negative, so the no-limit case reduces to exactly the old expression.

`onSave` also gets the check. It already swallows the click while an action is pending, returning true without submitting. I add the same kind of early return when the trimmed name does not fit. The button should already be disabled then, but a click can arrive between a keystroke and the state update, and returning early keeps the submit callback from ever seeing an over-long name. I put the check after trimming so it uses the same text that would be submitted.

For a concrete case, take a limit of 32 and a typed name of "  Northern Keep  ". Under the present lines nothing happens while typing, and Save submits "Northern Keep". Under the new lines the counter reads "13/32", Save stays enabled and the same string is submitted. Now take a 40-character name with the same limit. Today Save submits all 40 characters, and the player learns of any problem only from a server error, if the server checks it at all. With the change the counter reads "40/32", the Save button is disabled and clicking does nothing. Deleting eight characters brings it to "32/32" and re-enables Save, since the comparison is less than or equal.

With no limit, say the found form built exactly as today, the input stays 270 wide and no "counter" text exists. `nameFits` always returns true, so the Save state follows `PendingAction` alone, and `onSave` submits whatever is typed. That is identical to the present behaviour.

Edge cases: the starting name could be null if a caller passes none. The counter and fit helpers therefore treat null as empty text rather than calling `Trim` on it. A limit of zero or below is "off", not "no characters allowed". A caller wanting to forbid names would not use this option. The `onResult` handling is untouched, so a "moved" result still swaps `here` and redraws the info line. A server error still appears in the error text regardless of the counter.

The comments need care. The file header describes what Save does and lists the optional behaviours. I add a sentence there about the optional limit, and a field comment on `maxNameLength` stating that zero disables both the counter and the check. The existing comment in `onSave` about swallowing clicks stays true. I give the new early return its own short comment so the two reasons for swallowing are not confused.

A test, or a manual check in game, should pin down several things. With no limit, the form looks and behaves as before: no counter and a full-width input. With a limit, the counter starts at the trimmed length of the initial name. Save is disabled exactly when the trimmed length exceeds the limit and re-enables at the limit. A `UiChanged` event while a name is over the limit does not re-enable Save. Leading and trailing spaces do not count toward the limit.

@@ -2,7 +2,9 @@
  * Asks for a name and optionally a colour. When a ClaimsHere is given, it also shows an info line
  * containing the allowance. The palette comes from ClaimsSystem.GetMapColors for the starting
  * colour, and picking a swatch writes that colour into the color field. Save trims the name and
- * passes name, color and here to the submit callback. Result handling mirrors the description
+ * passes name, color and here to the submit callback. With a name length limit, a counter of the
+ * trimmed length sits beside the name and Save stays disabled while the name is over the limit.
+ * Result handling mirrors the description
  * dialog, except that a "moved" error carrying a new ClaimsHere replaces here and redraws the info
  * line.
  */
@@ -18,6 +20,7 @@
 {
     const double labelWidth = 120;
     const double inputWidth = 270;
+    const double counterWidth = 50;
     readonly ClaimsSystem claims;
     readonly string title;
     readonly string saveLabel;
@@ -30,6 +33,10 @@
     readonly int[] colors;
     readonly bool pickColor;
     /// <summary>
+    /// Maximum length of the trimmed name. Zero or less means no limit, no counter and no check.
+    /// </summary>
+    readonly int maxNameLength;
+    /// <summary>
     /// Null suppresses the info line. It is replaced when a "moved" result carries a new location,
     /// so the next Save submits the updated one.
     /// </summary>
@@ -39,7 +46,7 @@
     public override string ToggleKeyCombinationCode => null;
     public GuiDialogClaimsForm(ICoreClientAPI capi, ClaimsSystem claims, string title, string name, int color,
         ClaimsHere here, string saveLabel, Action<string, int, ClaimsHere> submit, ClaimsUiOp op, int allowance,
-        bool pickColor = true)
+        bool pickColor = true, int maxNameLength = 0)
         : base(capi)
     {
         this.claims = claims;
@@ -51,6 +58,7 @@
         this.color = color;
         this.here = here;
         this.pickColor = pickColor;
+        this.maxNameLength = maxNameLength;
         colors = claims.GetMapColors(color);
         compose(name);
     }
@@ -67,7 +75,9 @@
     void compose(string name)
     {
         var nameLabel = ElementBounds.Fixed(0, GuiStyle.TitleBarHeight + 5, labelWidth, 25);
-        var nameInput = nameLabel.RightCopy().WithFixedWidth(inputWidth);
+        // With a limit, the input gives up room for the counter so the row keeps its width.
+        var nameInput = nameLabel.RightCopy()
+            .WithFixedWidth(maxNameLength > 0 ? inputWidth - counterWidth - 5 : inputWidth);
         var dialog = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
         dialog.BothSizing = ElementSizing.FitToChildren;
         var swatch = 22;
@@ -83,7 +93,10 @@
             .AddDialogTitleBar(title, () => TryClose())
             .BeginChildElements(dialog)
             .AddStaticText(Lang.Get("aegisclaims:form-name"), CairoFont.WhiteSmallText(), nameLabel)
-            .AddTextInput(nameInput, _ => { }, CairoFont.TextInput(), "name");
+            .AddTextInput(nameInput, onNameChanged, CairoFont.TextInput(), "name");
+        if (maxNameLength > 0)
+            compo.AddDynamicText(getCounter(name), CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Right),
+                nameInput.RightCopy(5).WithFixedWidth(counterWidth), "counter");
         // nameLabel is reassigned to the colour label's bounds. Because of this, the info text
         // below is anchored under the colour label rather than under the name row.
         if (pickColor)
@@ -101,6 +114,8 @@
             .EndChildElements()
             .Compose();
         SingleComposer.GetTextInput("name").SetValue(name, true);
+        // Brings the counter and the Save state in line with the starting name.
+        onNameChanged(name);
         if (pickColor)
             SingleComposer.ColorListPickerSetValue("colorpicker", Math.Max(0, Array.IndexOf(colors, color)));
     }
@@ -116,10 +131,23 @@
         // While an action is pending, the click is swallowed.
         if (claims.PendingAction != 0) return true;
         var name = SingleComposer.GetTextInput("name").GetText().Trim();
+        // A name over the limit is never submitted, even if a click beats the button update.
+        if (!nameFits(name)) return true;
         submit(name, color, here);
         return true;
     }
-    void onChanged() => SingleComposer.GetButton("save").Enabled = claims.PendingAction == 0;
+    string getCounter(string text) => $"{(text ?? "").Trim().Length}/{maxNameLength}";
+    bool nameFits(string text) => maxNameLength <= 0 || (text ?? "").Trim().Length <= maxNameLength;
+    void updateSave(string text) =>
+        SingleComposer.GetButton("save").Enabled = claims.PendingAction == 0 && nameFits(text);
+    void onNameChanged(string text)
+    {
+        if (SingleComposer == null) return;
+        if (maxNameLength > 0)
+            SingleComposer.GetDynamicText("counter")?.SetNewText(getCounter(text));
+        updateSave(text);
+    }
+    void onChanged() => updateSave(SingleComposer.GetTextInput("name").GetText());
     void onResult(ClaimsUiResult result)
     {
         if (result.Op != op) return;
